On the PFD, which speed and altitude values carry a number depends on their row in the tape, so with some inspector settings the numbers jump to other values as the tape wraps. Numbers should stay on every second interval counted from zero, keeping the tapes readable.

Both tape loops start displayValue at true on the top row and flip it on every row, blank ones included. Whether a value gets its number therefore depends on its distance from the top, not on the value itself. The top row is grossSpeed plus the middle index times the interval, and grossSpeed advances in whole wraps of the tape. By the comment in the speed loop, a wrap is 25 x 6, or 150. Six is even, so the parity survives each wrap, but nothing in the loop guarantees that for another setting.

Take an interval of 25, a middle index of 12 and a wrap of five intervals, 125. At speed 100, grossSpeed is 0, the top row is 300, and the numbers fall on 300, 250 and so on down to 0, so 100 is numbered. At speed 130, grossSpeed is 125, the top row is 425, and the numbers fall on 425, 375 and down to 25, leaving 100 as a bare divider. With the parity taken from the value, 425 / 25 is 17 and stays bare, 400 / 25 is 16 and gets its number, and 100 is numbered at both speeds.

I could restrict the wrap to an even number of intervals, but that takes away a legitimate tuning choice and still leaves an odd middle index numbering the odd multiples. Dividing the row's value by its interval settles both. The altitude loop has the same fault, so it gets the same rule; its differing divider strings stay as they are. One visible consequence is that a scene with an odd middle index and an even wrap, which today numbers 50, 150, 250 on a 50-unit altitude tape and leaves 0 bare, will number 0, 100, 200 instead.

Negative rows are still skipped before the division, so they keep their blank line and the remainder is never taken of a negative number. The interval now has to be non-zero, since an integer division by zero throws; a zero interval makes no usable tape anyway. A test should pin that the 25 x 6 setup with middle index 12 yields the same text as before, that an odd wrap keeps the same values numbered on both sides of it, and that zero is always numbered when it is on the tape.

@@ -286,7 +286,6 @@
 
 		sb.Remove(0, sb.Length);
 		
-		bool displayValue = true;    // parity for displaying
 		// With maxValSpeedTape 150 (25 x 6) and speed 1155.2, restVal is 105.2 and grossSpeed
 		// 1050.
 		int grossSpeed = (int)(speedVal - restVal);     // gross = 1155.2 - 5.2 = 1150
@@ -297,17 +296,16 @@
 
 		for (int i = 0; i < txtLineTimes; i++) {
 			int speedValInTape = grossSpeed + (SpeedTapeTextMidLineIdx - i) * SpeedTapeValPerInterval;
-			// Blank lines still flip the parity so value and divider lines stay aligned with
-			// positions above zero.
+			// Blank lines keep the rows above zero in position.
 			if (speedValInTape < 0) {   // no negative speed displayed
 				sb.AppendLine();
-				displayValue = !displayValue;
 				continue;
 			}
-			// Only every second line carries a number; the others hold just a divider.
+			// Only every second interval, counted from zero, carries a number; the others hold
+			// just a divider. Taken from the value, so a number never moves when the tape wraps.
+			bool displayValue = (speedValInTape / SpeedTapeValPerInterval) % 2 == 0;
 			if (displayValue) sb.Append(speedValInTape);
 			sb.AppendLine("-");
-			displayValue = !displayValue;
 		}
 		SpeedTape.text = sb.ToString();
 
@@ -342,7 +340,6 @@
 
 		sb.Remove(0, sb.Length);
 		
-		bool displayValue = true;    // parity for displaying
 		int grossSpeed = (int)(altVal - restVal);
 
 		int txtLineTimes = (AltTapeTextMidLineIdx << 1); // *2
@@ -351,16 +348,16 @@
 			int altValInTape = grossSpeed + (AltTapeTextMidLineIdx - i) * AltTapeValPerInterval;
 			if (altValInTape < 0) {   // no negative alt displayed
 				sb.AppendLine();
-				displayValue = !displayValue;
 				continue;
 			}
+			// Every second interval, counted from zero, carries a number, as on the speed tape.
+			bool displayValue = (altValInTape / AltTapeValPerInterval) % 2 == 0;
             if (displayValue) {
                 sb.Append("-");
                 sb.AppendLine(altValInTape.ToString());
             } else {
                 sb.AppendLine("--");
             }
-			displayValue = !displayValue;
 		}
 		AltTape.text = sb.ToString();
 
